The rule for which of a target's names count, its own name plus the alternates that are neither blank nor code-like, is written out twice: once for the text used in filtering and once for likeness scoring. If only one is adjusted, users could filter on a name that scoring ignores, or the reverse. State the rule once, with scores and filter text unchanged.

BuildSearchBlob and ScoreWithUnit walk the same data in the same way. Each starts from the normalized `rm.Name`, loops over `rm.AlternateNames`, skips entries that are null or whitespace or that `IsCanonicalCode` flags, and normalizes the rest. The blob version puts both skip conditions in one `if`, while the scoring version spreads them over two, so it takes a careful read to see that they agree. They have to agree: a name a user can filter on should also be one that can lift a target's score, and nothing but discipline keeps that true today.

The part worth sharing is the sequence of normalized names, because what follows differs: one caller joins them with spaces, the other takes the best similarity. I want a private iterator, `NormalizedNames`, that yields the own name first and then each accepted alternate in stored order. Moving only the skip test into a predicate would be smaller, but it would leave two loops and two places that treat the own name as a special first case. Scoring against the finished blob is no option either, since comparing the imported name with all names run together gives a different similarity from comparing it with each name separately.

Take a target named "Cement PC40" with alternates "Portland cement", "VL.0123" and a blank string, assuming the code prefixes include "VL." as the naming suggests. The present blob is the normalized "Cement PC40", a space, and the normalized "Portland cement"; joining the two yielded names with a space gives the same text. If the similarities to the imported name are 0.3 and 0.7, the present loop starts at 0.3 and rises to 0.7, and the maximum over the sequence is 0.7 as well. The unit bonus still applies afterwards, so a matching unit takes either version to 0.8.

The edge cases hold up. With no usable alternates the sequence still has the own name, so `Max` never meets an empty sequence and the blob is just that name with no trailing space. If an alternate normalizes to an empty string, the builder appends a lone space, and `string.Join` places the same separator. The own name is yielded without any blank check, as now. The one theoretical difference is a NaN similarity for the own name, which the present loop would keep and `Max` would pass over; I expect `Similarity` never returns that, but it is worth confirming. The iterator costs a small allocation per target, which should be minor beside the similarity work itself.

A test should pin both results for one target that mixes an ordinary alternate, a code-like one and a blank one: the filter text holds exactly the two usable names in order, and the score equals the better of their two similarities. A second target with no alternates covers the single-name case. Since these methods are private, such tests probably go through `BestCandidate` and the candidate it returns.

@@ -71,16 +71,21 @@
     /// Joins the normalized name and the normalized non-code alternate names with spaces, for text
     /// filtering.
     /// </summary>
-    private static string BuildSearchBlob(ResourceMaster rm)
+    private static string BuildSearchBlob(ResourceMaster rm) =>
+        string.Join(" ", NormalizedNames(rm));
+
+    /// <summary>
+    /// Yields the normalized name first, then each normalized alternate name that is neither blank
+    /// nor a code. Scoring and the search blob both read names from here, so they always agree.
+    /// </summary>
+    private static IEnumerable<string> NormalizedNames(ResourceMaster rm)
     {
-        var sb = new System.Text.StringBuilder();
-        sb.Append(PriceMatchService.Normalize(rm.Name));
+        yield return PriceMatchService.Normalize(rm.Name);
         foreach (var alt in rm.AlternateNames)
         {
             if (string.IsNullOrWhiteSpace(alt) || IsCanonicalCode(alt)) continue;
-            sb.Append(' ').Append(PriceMatchService.Normalize(alt));
+            yield return PriceMatchService.Normalize(alt);
         }
-        return sb.ToString();
     }
 
     public static MergeTargetCandidate? BestCandidate(IReadOnlyList<ResourceMaster> pool,
@@ -128,14 +133,8 @@
     /// </summary>
     private static double ScoreWithUnit(string normName, string? unit, ResourceMaster rm)
     {
-        double s = PriceMatchService.Similarity(normName, PriceMatchService.Normalize(rm.Name));
-        foreach (var alt in rm.AlternateNames)
-        {
-            if (string.IsNullOrWhiteSpace(alt)) continue;
-            if (IsCanonicalCode(alt)) continue;
-            double ss = PriceMatchService.Similarity(normName, PriceMatchService.Normalize(alt));
-            if (ss > s) s = ss;
-        }
+        // The target's own name is always yielded, so Max never sees an empty sequence.
+        double s = NormalizedNames(rm).Max(name => PriceMatchService.Similarity(normName, name));
         // A unit match adds 0.1, capped at 1.0. So 0.95 becomes 1.0 and 0.5 becomes 0.6, and a
         // target with no name likeness still scores 0.1 and can be suggested.
         if (!string.IsNullOrWhiteSpace(unit) && PriceMatchService.Normalize(unit) == PriceMatchService.Normalize(rm.Unit))
